The option cards in the onboarding wizard can only be built one way. The grid always uses four columns, and the corner check badge is fixed at 18 pixels, with its inset, check mark and stroke tuned to that size. A denser or narrower layout cannot shrink the badge without it crowding the card corner, and cannot change the column count. The card builders should accept an optional badge diameter, with every badge measurement scaled in proportion, and an optional column count. Reject values that make no sense. When nothing is passed, the cards should look exactly as they do today.

The template built by CreatePathOptionTemplate draws a card. A root Border takes the card's background, border and corner values through template bindings. Inside it is a single-cell Grid holding the content presenter, with a round badge in the top right corner above it. The badge is 18 by 18 with a margin of 0, 11, 11, 0. Its corner radius is 9 on every corner, which makes it a circle. It holds a Path check mark sized 9 by 8, stretched uniformly, with a 1.8 stroke. CreatePathOptionsPanel returns a UniformGrid with Columns set to 4. Every one of these numbers is a literal.

That is acceptable for one layout and awkward for any other. The badge values depend on each other. The radius is half the size, the inset is chosen for an 18 pixel circle, and the check box and stroke are tuned to look right inside it. To make a compact card, someone would have to change five or six literals by hand and keep them consistent. Miss one, for example by lowering the size but keeping radius 9, and the badge stops being a circle or the check mark crowds its edge. The fixed four columns likewise ties the panel to one window width.

I want both builders to take an optional argument. CreatePathOptionTemplate gets a badge diameter, and CreatePathOptionsPanel gets a column count. The defaults come from two private constants, DefaultBadgeSize at 18 and DefaultPathOptionColumns at 4, so a call with no arguments produces what it produces now. These are private static helpers on the partial dialog class. The dialog's two constructors and the launcher only create the dialog and pass a view model, and any call to these helpers elsewhere in the class probably uses the parameterless form, which still compiles because the new parameters are optional.

For the badge, I compute one factor, scale = badgeSize / DefaultBadgeSize, and derive each measurement from the current literal times that factor. The inset is 11 times scale, the check box is 9 by 8 times scale, and the stroke is 1.8 times scale. The corner radius is badgeSize / 2, so the badge is a circle at any size instead of only at 18. Scaling from the existing numbers rather than inventing a new rule keeps the default exactly as it is. At 18 the factor is exactly 1, so every derived value equals today's literal.

The stroke needs its own scaling. Uniform stretch resizes the check geometry to fit the box, but the pen width is applied in layout units, not geometry units. Without scaling the stroke, a smaller badge would get a thick check mark that looks heavier than at the default size. The line caps, the joins, the geometry string and the resource bindings for the badge background and check stroke do not depend on size and stay as they are.

I considered exposing each measurement as its own parameter. The code argues against that, because the values only look right in proportion to each other, and five loose parameters would bring back the consistency problem. A single diameter keeps the proportions in one place. I also considered making the badge fixed and only scaling the card padding. That leaves the original problem, an 18 pixel circle 11 pixels from the corner of a small card.

Validation belongs to this feature, since it is the first time these values come from outside. A badge diameter that is zero, negative, NaN or infinite would produce a degenerate circle, negative margins or NaN layout values that fail quietly during measure. So CreatePathOptionTemplate throws ArgumentOutOfRangeException for anything that is not a positive finite number. The check happens when the template is created, not inside the template lambda, so a bad value fails at the call site rather than the first time a card is realized. For the panel, a column count below 1 is rejected the same way. UniformGrid treats 0 as "work it out", which would quietly undo the point of passing a count. ArgumentOutOfRangeException lives in System, so I add that using directive, since the file's explicit imports currently start at Avalonia.

Here is a worked default. With no argument, badgeSize is 18 and scale is 1. The badge is 18 by 18 with margin 0, 11, 11, 0 and radius 9. The check is 9 by 8 with stroke 1.8. The geometry spans 7 by 6 units, so uniform stretch uses min(9/7, 8/6), about 1.29. All of this matches today. The panel with no argument has 4 columns, so six options fill two rows, as the comment already says.

Here is a compact example. With badgeSize 14, scale is 14/18, about 0.778. The radius is 7, the margin is about 8.56 on top and right, and the check box is 7 by about 6.22. The stroke is 1.4. Uniform stretch now uses min(7/7, 6.22/6), which is 1.0, so the check mark keeps its shape and its relative weight. With columns 2, six options fill three rows instead of two. With columns 3, they still fill two rows.

Two comments become wrong and need fixing. The one saying a radius of 9 is half the 18 pixel size has to describe the general rule of half the diameter. The one saying the check is scaled by min(9/7, 8/6) into a 9 by 8 box has to say that the box now follows the badge, and that those numbers describe the default. The panel comment about six options filling two rows stays true for the default, and I extend it to the two-column case. The summary on the template gains a param description for the diameter that states the proportional scaling.

The badge values keep BindingPriority.Template, so the existing promise still holds that a local value set on the badge overrides these defaults. The badge is still registered as PathSelectedBadge in the name scope and still starts hidden, so whatever shows it on selection keeps working unchanged.

A test should pin down a few things. The default template yields a badge of Width 18, Height 18, Margin 0,11,11,0 and CornerRadius 9, and a check of 9 by 8 with stroke 1.8. A template built with 14 yields radius 7, stroke 1.4 and a check width of 7. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException naming badgeSize. For the panel, the default gives Columns 4, an explicit 2 gives Columns 2, and 0 throws for columns. Building the template against a ContentControl and looking up PathSelectedBadge through the name scope is probably the simplest way to reach the badge and check values.

@@ -4,6 +4,7 @@
  * sits under a small round check badge that starts hidden. An items panel lays those cards out in
  * four equal columns.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -19,6 +20,13 @@
 
 public partial class AiOnboardingWizardDialog : Window
 {
+    // Diameter of the option card check badge in its regular layout. The badge inset, check mark
+    // size and stroke are all expressed relative to this value.
+    private const double DefaultBadgeSize = 18d;
+
+    // Column count of the option card grid in its regular layout.
+    private const int DefaultPathOptionColumns = 4;
+
     private static EnumEqualsConverter CreateEnumEqualsConverter()
     {
         // Each call returns a new converter instance rather than a shared one.
@@ -57,8 +65,24 @@
     /// <summary>
     /// Template for a selectable option card with a check badge in its top right corner.
     /// </summary>
-    private static FuncControlTemplate CreatePathOptionTemplate()
+    /// <param name="badgeSize">Diameter of the check badge in pixels. The badge inset, check mark size
+    /// and stroke thickness scale with it, so the default keeps the regular card look.</param>
+    private static FuncControlTemplate CreatePathOptionTemplate(double badgeSize = DefaultBadgeSize)
     {
+        if (double.IsNaN(badgeSize) || double.IsInfinity(badgeSize) || badgeSize <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(badgeSize), badgeSize, "Badge size must be a positive, finite number.");
+        }
+
+        // Every badge measurement is derived from the default layout, so a smaller or larger badge
+        // keeps the same proportions instead of crowding the card corner.
+        var scale = badgeSize / DefaultBadgeSize;
+        var badgeInset = 11d * scale;
+        var badgeRadius = badgeSize / 2d;
+        var checkWidth = 9d * scale;
+        var checkHeight = 8d * scale;
+        var checkStroke = 1.8d * scale;
+
         return new FuncControlTemplate((parent, scope) =>
         {
             var root = new Border();
@@ -89,25 +113,29 @@
             scope.Register("PathSelectedBadge", badge);
             // Template priority sits below local values, so a value set directly on the badge
             // replaces these defaults.
-            badge.SetValue(Layoutable.WidthProperty, 18d, BindingPriority.Template);
-            badge.SetValue(Layoutable.HeightProperty, 18d, BindingPriority.Template);
-            badge.SetValue(Layoutable.MarginProperty, new Thickness(0d, 11d, 11d, 0d), BindingPriority.Template);
+            badge.SetValue(Layoutable.WidthProperty, badgeSize, BindingPriority.Template);
+            badge.SetValue(Layoutable.HeightProperty, badgeSize, BindingPriority.Template);
+            badge.SetValue(Layoutable.MarginProperty, new Thickness(0d, badgeInset, badgeInset, 0d), BindingPriority.Template);
             badge.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
             badge.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
-            // A radius of 9 is half the 18 pixel size, which makes the badge a circle.
-            badge.SetValue(Border.CornerRadiusProperty, new CornerRadius(9d, 9d, 9d, 9d), BindingPriority.Template);
+            // A radius of half the badge size makes the badge a circle at any size; at the default
+            // 18 pixels that is 9.
+            badge.SetValue(Border.CornerRadiusProperty, new CornerRadius(badgeRadius, badgeRadius, badgeRadius, badgeRadius), BindingPriority.Template);
             badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("AccentBrush"), BindingPriority.Template);
             badge.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
 
             var check = new Avalonia.Controls.Shapes.Path();
             badge.Child = check;
-            check.SetValue(Layoutable.WidthProperty, 9d, BindingPriority.Template);
-            check.SetValue(Layoutable.HeightProperty, 8d, BindingPriority.Template);
-            // The check geometry spans 7 by 6 units and is scaled uniformly by min(9/7, 8/6),
-            // about 1.29, to fit the 9 by 8 box.
+            check.SetValue(Layoutable.WidthProperty, checkWidth, BindingPriority.Template);
+            check.SetValue(Layoutable.HeightProperty, checkHeight, BindingPriority.Template);
+            // The check geometry spans 7 by 6 units and is scaled uniformly to fit the check box,
+            // which follows the badge size. At the default 9 by 8 box the factor is min(9/7, 8/6),
+            // about 1.29.
             check.SetValue(Shape.StretchProperty, Stretch.Uniform, BindingPriority.Template);
             check.Bind(Shape.StrokeProperty, check.GetResourceObservable("OnPrimaryBrush"), BindingPriority.Template);
-            check.SetValue(Shape.StrokeThicknessProperty, 1.8d, BindingPriority.Template);
+            // Stretch resizes the geometry but not the pen, so the stroke is scaled with the badge to
+            // keep the check mark's weight in proportion.
+            check.SetValue(Shape.StrokeThicknessProperty, checkStroke, BindingPriority.Template);
             check.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
             check.SetValue(Shape.StrokeJoinProperty, PenLineJoin.Round, BindingPriority.Template);
             check.SetValue(Avalonia.Controls.Shapes.Path.DataProperty, Geometry.Parse("M1,4.5 L3.5,7 L8,1"), BindingPriority.Template);
@@ -116,13 +144,23 @@
         });
     }
 
-    private static FuncTemplate<Panel?> CreatePathOptionsPanel()
+    /// <summary>
+    /// Items panel that lays option cards out in equal columns.
+    /// </summary>
+    /// <param name="columns">Number of columns; must be at least 1.</param>
+    private static FuncTemplate<Panel?> CreatePathOptionsPanel(int columns = DefaultPathOptionColumns)
     {
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "Column count must be at least 1.");
+        }
+
         return new FuncTemplate<Panel?>(() =>
         {
             var panel = new UniformGrid();
-            // With only Columns fixed, rows grow as needed, so six options fill two rows.
-            panel.SetValue(UniformGrid.ColumnsProperty, 4, BindingPriority.Template);
+            // With only Columns fixed, rows grow as needed, so six options fill two rows at the
+            // default four columns, or three rows at two columns.
+            panel.SetValue(UniformGrid.ColumnsProperty, columns, BindingPriority.Template);
             return panel;
         });
     }
